SatelliteSentry can only answer for whoever is logged in. An administrator who wants to know what a different user may do with satellites, for example before handing out admin-replication, has no way to ask without running as that user. It should be possible to get the satellite table, license link and field rights worked out for a stated principal, including on row sentries taken from that sentry, and to see which principal was used and whether it may manage satellites. A missing principal must be refused, not silently replaced by the current one. Existing callers must see no difference.

The decision about who may manage satellites sits in one static method, CanPrincipalManage. It reads SoContext.CurrentPrincipal and returns true when that principal holds admin-all or admin-replication. The table rights, the license link table rights and the field rights each call it with no argument, so all three are tied to whoever happens to be logged in at the moment of the call. Nothing in the sentry can hold a different principal.

That is fine for guarding ordinary requests, but it makes a simple administrative question unanswerable: what would this other user be allowed to do? The rule itself depends on nothing but a ClaimsPrincipal, and HasFunctionRight is already called on one. The only obstacle is that the principal is fetched inside the method instead of being handed to it.

The smallest step would be a static variant of CanPrincipalManage that accepts a principal. I want that, but it is not enough alone. It gives a yes or no, while the interesting result is the set of masks and reasons the sentry builds from that answer. A caller would have to repeat the mapping from the answer to Read and Update on the satellite and to the four rights on the link table, and that copy would drift. So the sentry itself has to remember the principal.

Another route is to swap the current principal temporarily, build the sentry, and swap back. I reject that. The rights are probably computed lazily, since the overrides use _queryInfo, which is assigned only after the base constructor has run. A temporary swap could therefore be over before the rights are computed, and it would also affect everything else running in that context.

I store the principal in a nullable readonly field, where null means follow the current principal. EvaluatedPrincipal returns the stored one or, failing that, SoContext.CurrentPrincipal, and CanManage passes the result to the static check. Because the fallback is resolved on each access and not captured in the constructor, a sentry made the ordinary way keeps reading the current principal at the same moments as now.

The constructor shape needs care. A second two-argument constructor taking a table and a principal would look neat, but one taking a table and a lookup already exists. Any caller passing a literal null as the second argument would then face an ambiguous call and stop compiling. A three-argument constructor with table, lookup and principal avoids that, and it also lets the caller supply row data, which the existing constructor takes through the same _lookups.Add call.

The private constructor that takes the query info gains the principal as a second parameter, and the public single-argument constructor passes null there. PrivateSentryFactory creates the sentry with just a SatelliteTableInfo, so it compiles as it stands and gets a sentry that follows the current principal.

A null principal in the new constructor deserves a firm answer. Internally null means the current principal, so letting it through would show an administrator their own rights under somebody else's name, which is a plausible-looking wrong answer. I throw ArgumentNullException instead. The static variant gets no such check, because the parameterless method now goes through it and I do not want to alter what happens when there is no current principal.

GetRowSentry is the easy place to miss. It builds a new sentry from _queryInfo alone, so a row sentry taken from a sentry for another principal would quietly fall back to the logged-in user. It has to hand over the stored field. I pass the field and not EvaluatedPrincipal, because passing the property would freeze the current principal into row sentries of ordinary sentries, which is a change nobody asks for.

Take a current principal with admin-all and another principal with neither right, and assume the stored satellite right includes Read. Under the present lines every sentry gives Read and Update on the satellite, with the reason "NetServer only supports modifications of satellite licenses", whichever user the administrator has in mind. With the new constructor and the other principal, CanManage is false, so Update is not added and the mask stays at Read. The link table also does not receive its Read, Insert, Update and Delete grant.

The reverse case matters equally. If the current principal holds neither right and the stated one holds admin-replication, the present check returns false. With the stated principal it returns true, so the satellite gets Update and every link table field gets Read and Update. The satellite fields set to readOnly, such as DSN and ContactId, are assigned before the check and stay read-only for both principals.

One limit should be written down. Where the stated principal may not manage satellites, the link table keeps what base.ComputeDerivedTableRights gives it. That is probably derived from the main table's rights, but whether the base consults the current principal anywhere still has to be checked. The stored satellite right that ComputeTableRights starts from raises the same question, though it is cut down to Read straight away.

Such a sentry answers a question and should not guard a write made by the logged-in user, because its rights belong to someone else. It also does not alter whose access applies when rows are fetched. I say this in the constructor's documentation, since the type alone does not stop anyone from confusing the two uses, and I extend the header comment because the rights no longer always follow the current principal.

Tests should pin the two mixed cases above, with the current and stated principals disagreeing in each direction, and check the satellite mask, the link table mask and one link field. One test should take a row sentry from a sentry with a stated principal and confirm that EvaluatedPrincipal is the same object. Another should confirm that null throws, and a last one that a sentry built from the table alone follows a change of the current principal when CanManage is read again.

@@ -4,6 +4,9 @@
  * link table and Read and Update on its fields. Five satellite fields are always read-only. The
  * two updaters add the key columns and join the satellite table to link rows, and
  * SatelliteSentryQueryInfo supplies the link table the sentry uses.
+ *
+ * The manage decision follows the current principal, unless the sentry was created for a stated
+ * principal. In that case the sentry, and every row sentry taken from it, answers for that one.
  */
 #nullable enable
 using System;
@@ -21,6 +24,11 @@
 		readonly SatelliteSentryQueryInfo _queryInfo;
 
 		/// <summary>
+		/// The principal this sentry was created for, or null when it follows the current principal.
+		/// </summary>
+		readonly ClaimsPrincipal? _statedPrincipal;
+
+		/// <summary>
 		/// Unlike SaleSentry, a lookup collection is added as a single lookup, not unpacked.
 		/// </summary>
 		public SatelliteSentry(SatelliteTableInfo tableInfo, ISoDataLookup lookup)
@@ -31,20 +39,63 @@
 		}
 
 		public SatelliteSentry(SatelliteTableInfo tableInfo)
-				: this(new SatelliteSentryQueryInfo(tableInfo)) { }
-
-		SatelliteSentry(SatelliteSentryQueryInfo sentryQueryInfo) : base(sentryQueryInfo)
+				: this(new SatelliteSentryQueryInfo(tableInfo), null) { }
+
+		/// <summary>
+		/// Creates a sentry that decides on manage rights for the given principal instead of the
+		/// current one, to find out what another user may do with satellites.
+		/// </summary>
+		/// <remarks>
+		/// The result describes the given principal. Do not use it to guard changes made by the
+		/// current principal. It does not affect whose access applies when rows are fetched.
+		/// </remarks>
+		/// <param name="tableInfo">The satellite table.</param>
+		/// <param name="lookup">The row data, or null when there is none.</param>
+		/// <param name="principal">The principal to compute rights for.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The principal is null. It is not replaced by the current principal, since the caller
+		/// would then get the rights of the wrong user.
+		/// </exception>
+		public SatelliteSentry(SatelliteTableInfo tableInfo, ISoDataLookup? lookup, ClaimsPrincipal principal)
+			: this(new SatelliteSentryQueryInfo(tableInfo), principal ?? throw new ArgumentNullException(nameof(principal)))
+		{
+			if (lookup != null)
+				_lookups.Add(lookup);
+		}
+
+		SatelliteSentry(SatelliteSentryQueryInfo sentryQueryInfo, ClaimsPrincipal? statedPrincipal) : base(sentryQueryInfo)
 		{
 			_queryInfo = sentryQueryInfo;
-		}
+			_statedPrincipal = statedPrincipal;
+		}
+
+		/// <summary>
+		/// The principal the manage decision is made for. Without a stated principal, the current
+		/// principal is read on every access and not remembered.
+		/// </summary>
+		public ClaimsPrincipal EvaluatedPrincipal => _statedPrincipal ?? SoContext.CurrentPrincipal;
+
+		/// <summary>
+		/// True when the evaluated principal may manage satellites. The table, link table and
+		/// field rights of this sentry all rest on this answer.
+		/// </summary>
+		public bool CanManage => CanPrincipalManage(EvaluatedPrincipal);
 
 		/// <summary>
 		/// Reads the current principal directly and is true when it holds either function right.
 		/// </summary>
 		public static bool CanPrincipalManage()
 		{
-			ClaimsPrincipal claimsPrincipal = SoContext.CurrentPrincipal;
-			return claimsPrincipal.HasFunctionRight("admin-all") || claimsPrincipal.HasFunctionRight("admin-replication");
+			return CanPrincipalManage(SoContext.CurrentPrincipal);
+		}
+
+		/// <summary>
+		/// Is true when the given principal holds either function right, whoever is logged in.
+		/// </summary>
+		/// <param name="principal">The principal to check.</param>
+		public static bool CanPrincipalManage(ClaimsPrincipal principal)
+		{
+			return principal.HasFunctionRight("admin-all") || principal.HasFunctionRight("admin-replication");
 		}
 
 		/// <summary>
@@ -59,7 +110,7 @@
 			ETableRight rightMask = TableRight.And(satelliteRight.Mask, ETableRight.Read);
 			string reason = satelliteRight.Reason;
 
-			if (CanPrincipalManage())
+			if (CanManage)
 			{
 				reason = "NetServer only supports modifications of satellite licenses";
 				rightMask = TableRight.Or(rightMask, ETableRight.Read | ETableRight.Update);
@@ -73,12 +124,13 @@
 		}
 
 		/// <summary>
-		/// Without manage rights, the link table keeps whatever the base computed.
+		/// When the evaluated principal has no manage rights, the link table keeps whatever the
+		/// base computed.
 		/// </summary>
 		protected override void ComputeDerivedTableRights()
 		{
 			base.ComputeDerivedTableRights();
-			if (CanPrincipalManage())
+			if (CanManage)
 				_tableRights[_queryInfo.LicenseSatlLinkTableInfo] = RightsFactory.Get(ETableRight.Read | ETableRight.Insert | ETableRight.Update | ETableRight.Delete, String.Empty);
 		}
 
@@ -95,7 +147,7 @@
 			_fieldRights[MainTable.EncryptedComm] = readOnly;
 			_fieldRights[MainTable.DSN] = readOnly;
 
-			if (CanPrincipalManage())
+			if (CanManage)
 			{
 				FieldRight rightForLicenseSatlLink = RightsFactory.Get(EFieldRight.Read | EFieldRight.Update, String.Empty);
 				foreach (var fieldInfo in _queryInfo.LicenseSatlLinkTableInfo.All)
@@ -105,11 +157,12 @@
 
 		/// <summary>
 		/// Always returns a new sentry that shares this query info; unlike SaleSentry, it never
-		/// returns null.
+		/// returns null. A stated principal is handed on, so the row sentry answers for the same
+		/// user; without one, the row sentry follows the current principal as well.
 		/// </summary>
 		public override Sentry GetRowSentry()
 		{
-			return new SatelliteSentry(_queryInfo);
+			return new SatelliteSentry(_queryInfo, _statedPrincipal);
 		}
 
 		public override FieldInfo RegisteredField => _queryInfo.MainTable.Registered;
